The choice between the home and the guest player selector is written out twice in the dialog service, once for the add-player dialog and once for the group dialog. If one copy is changed without the other, the two dialogs could offer players from different sources for the same side. That rule should live in one place, with both dialogs behaving exactly as they do now.

ShowAddPlayer and ShowEditGroup both take a home flag and both start with a branch that resolves IPlayerSelectorServiceHome or IPlayerSelectorServiceGuest into a local called ps. The rule is identical in the two methods. ShowAddPlayer only looks different because the same branch also picks the matching IPlayerInfoService. Nothing is wrong at runtime today. The weakness is that a change to how a side maps to its selector has to be made twice, and the compiler would not complain if one copy were forgotten.

I want one private method, ResolvePlayerSelector, that takes the flag and returns an IPlayerSelectorService, with both dialogs calling it. The player info choice appears only in ShowAddPlayer, so I leave it there as a smaller branch; a second helper with a single caller would remove no duplication. I also considered one generic helper parameterised by the common, home and guest types, but its call sites would have to spell out three type arguments and would still repeat the home and guest pairing I am trying to state once. A plain method with a named purpose reads better and keeps the if style the class already uses.

Order is the one thing I have to be careful about. In ShowAddPlayer the selector is resolved before the info service, and both are resolved before ShowDialog is called. Calling the helper in the declaration of ps, ahead of the remaining branch, keeps that sequence, so a failing registration surfaces at the same point. In ShowEditGroup I keep ps as a local instead of calling the helper inside the init lambda, because that would postpone the resolve until the lambda runs. The flag is read once more in ShowAddPlayer, but it is a plain bool parameter that nothing reassigns in between.

Take ShowEditGroup(null, true): the present lines enter the home branch and ps is what the container returns for IPlayerSelectorServiceHome; with the helper, the same flag leads to the same resolve and the same local. For ShowAddPlayer(2, false), the present else branch resolves IPlayerSelectorServiceGuest and then IPlayerInfoServiceGuest. Afterwards the helper falls through to the guest selector, and the remaining else branch resolves the guest info service, in that order. The line and the event id play no part in either choice.

Both public signatures stay as they are. That matters because CustomGroupsVM holds the concrete ToIDialogService and calls ShowEditGroup with either a group id or null plus the IsHomeClient value. The helper is private, so IToIDialogService needs no new member. A test should pin down which selector interface is requested from the container for true and for false through each of the two methods, and that ShowAddPlayer pairs it with the info service of the same side. Since these methods go on to open a dialog, such a test probably needs a container whose view model resolve stops the call early.

@@ -131,18 +131,16 @@
 
         public void ShowAddPlayer(int line, bool home)
         {
-            IPlayerSelectorService ps;
+            // The home flag picks the home or guest variants of both services.
+            IPlayerSelectorService ps = ResolvePlayerSelector(home);
             IPlayerInfoService pis;
 
-            // The home flag picks the home or guest variants of both services.
             if (home)
             {
-                ps = _Container.Resolve<IPlayerSelectorServiceHome>();
                 pis = _Container.Resolve<IPlayerInfoServiceHome>();
             }
             else
             {
-                ps = _Container.Resolve<IPlayerSelectorServiceGuest>();
                 pis = _Container.Resolve<IPlayerInfoServiceGuest>();
             }
 
@@ -160,19 +158,20 @@
             );
         }
 
+        private IPlayerSelectorService ResolvePlayerSelector(bool home)
+        {
+            // The home flag picks the home or guest player selector.
+            if (home)
+            {
+                return _Container.Resolve<IPlayerSelectorServiceHome>();
+            }
+
+            return _Container.Resolve<IPlayerSelectorServiceGuest>();
+        }
+
         public void ShowEditGroup(int? evid, bool home)
         {
-            IPlayerSelectorService ps;
-
-            if (home)
-            {
-                // The home flag picks the home or guest player selector.
-                ps = _Container.Resolve<IPlayerSelectorServiceHome>();
-            }
-            else
-            {
-                ps = _Container.Resolve<IPlayerSelectorServiceGuest>();
-            }
+            IPlayerSelectorService ps = ResolvePlayerSelector(home);
 
             ShowDialog<CreateGroupVM>(vm =>
             {
